In the trigger log view, a channel's curve can only be switched on or off by clicking its own column header. For an event with many channels, isolating one curve or bringing them all back takes a click per channel. I want a right-click menu on each channel header that shows only that channel, shows all channels, or hides all channels. It should open anywhere on the header's content, gaps included, and work only while a chart configuration is selected. The result belongs to that configuration, and left-clicking a header must keep working as it does today.

Within the selected chart configuration, the view has one way to change which of an event's curves are in the chart. Each channel column header holds a button bound to CmdSetSeries, which toggles the series of the channel whose index it passes. That suits small adjustments, but it is the only tool on offer. Whoever reads an event usually wants to look at one signal alone and then compare it with the rest, and both steps are built from single toggles.

The cost grows with the channel count. Take an event with sixteen channels, all shown, where only the channel at index 3 is of interest. Today that takes fifteen clicks on fifteen headers, and another fifteen to get the full picture back. With a menu on the header it is one choice in each direction. Nothing is wrong with the toggle itself; what is missing is an operation that works on the whole set.

The column header is the natural place for it. The first action, showing one channel alone, needs to know which channel is meant, and the header already stands for exactly one channel index. A toolbar button would need some notion of a current channel, which the chart does not have, and it would also need markup. The headers are put together in code, in SetColumnsChannels, so a context menu can be attached right where the panel holding the button and the check box is created.

A modifier key on the existing button, such as Ctrl with a click, would be less code. I decide against it because nobody would discover it, and because it would give the left click a second meaning. A right-click menu leaves CmdSetSeries and its parameter untouched and states in words what each action does.

I need two commands rather than three. Showing one channel alone takes the channel index as a byte, the same convention as CmdSetSeries. Showing all and hiding all differ only in the value they apply, so one command with a boolean parameter covers both. The two commands end in one method that receives a rule telling, for each index, whether that channel is to be shown. The loop over channels therefore exists once for all three menu entries.

The main design question is how the chart follows the flags. One option is to add or remove each series as its flag changes. Series brought back that way would probably end up behind those already in the chart, so the legend order would depend on the history of clicks. SetChartCfgTrigLog already drops all series and adds one for each channel marked IsShown, in index order. Writing the flags first and calling it once gives the same chart as choosing that configuration afresh, and it refreshes the X axis too.

A full rebuild is more work than touching a single series, so it should not run without reason. The method compares each flag with the wanted value, writes only those that differ, and remembers whether any did. If none did, the chart is left alone. This also avoids pointless writes to the configuration, which probably tracks changes in order to ask about saving; an action without effect should not make it look modified.

A small example shows the values. Take four channels with IsShown set to true, true, false, true. Today, reaching only index 2 means toggling all four headers in turn. With the new action on the header of index 2, the rule yields false, false, true, false; all four flags differ, all are written, and one rebuild leaves a single series. Showing all from there writes three flags and rebuilds once with four series. Showing all again finds nothing to change and does no rebuild.

The loop stops at bChannelCnt of the event on display, and that is deliberate. A configuration may hold entries for more channels than this event has, since it can probably be used with different events. Entries beyond the count have no column and no curve here, so changing them would alter something the user cannot observe. Hiding all channels of a four-channel event therefore leaves the flag at index 6 as it was. The rebuild already needs at least bChannelCnt entries in objSeries, so the loop asks for nothing more.

Availability has to match the toggle. The constructor currently writes out the same test for a selected configuration in both commands, and two more commands would make four copies of a long expression. I move the test into one method and let all four commands use it. CmdSetSeries and CmdSetXValue keep exactly their present condition, and the new menu entries are disabled whenever no configuration is selected, so the bulk method can count on having one to write to.

One detail of WPF hit testing matters. A panel without a background does not react to the mouse in the gaps around its children, so a right-click beside the button or the check box would pass the WrapPanel by. Giving the panel a transparent background makes its whole area respond while the header cell's own colour still shows through. The button and the check box sit above the panel, so their left clicks reach them as before.

Each header gets its own ContextMenu instance, because the first entry carries that column's channel index as its parameter. The menus are created along with the columns and go away with them when the columns are rebuilt. The index is handed over as an argument, so the running loop variable is not captured. I set the parameter ahead of the command on each entry, so the command never gets asked about availability with a missing parameter. I also spell out the WPF namespace for the menu types, which rules out a clash with the control library's names.

The menu texts go through GetTransl, so they follow the application's language handling. They are three new texts, and the translation data probably needs entries for them. It still has to be checked what GetTransl returns for a text it does not know; if it does not fall back to the given text, those entries have to be in place before the menu is usable.

A test should pin down the flags and the chart together. From a mixed starting state, showing one channel must leave exactly that flag set and one series in the chart; showing all must give bChannelCnt series in index order; hiding all must give none. An entry beyond the channel count must keep its value, and repeating an action must leave the existing series objects in place. It is also worth checking that a header toggle still works straight after each bulk action, since the toggle depends on the flags and the chart agreeing.

@@ -2,7 +2,8 @@
  * Shows one trigger log event as a grid with a column per channel and a scatter-line chart with a
  * series per shown channel, both fed from the application's trigger log data. Each column header
  * holds a button that toggles that channel's series through CmdSetSeries, and a check box bound to
- * the channel's IndicatorsIsSigned entry that runs CmdCalcValueChannel. The selected chart
+ * the channel's IndicatorsIsSigned entry that runs CmdCalcValueChannel. The header's context menu
+ * shows that channel alone, or shows or hides all channels of the event at once. The selected chart
  * configuration records which series are shown, their colours and vertical axes, and whether X is
  * index or time, and SetChartCfgTrigLog rebuilds the chart from it. Reading a new event rebuilds
  * columns and series, while a new configuration selection rebuilds only the series. objSeriesShown
@@ -37,6 +38,16 @@
         /// </summary>
         private RelayCommand CmdSetSeries { get; set; }
         /// <summary>
+        /// Shows one channel's series and hides all others: the header menu passes the channel
+        /// index as a byte. Enabled under the same condition as CmdSetSeries.
+        /// </summary>
+        private RelayCommand CmdSetSeriesOnly { get; set; }
+        /// <summary>
+        /// Shows all series of the event when it is passed true and hides them all when it is
+        /// passed false. Enabled under the same condition as CmdSetSeries.
+        /// </summary>
+        private RelayCommand CmdSetSeriesAll { get; set; }
+        /// <summary>
         /// Switches the X axis between sample index and time: it takes "Index" or "Time" and, like
         /// CmdSetSeries, is enabled only while a chart configuration is selected.
         /// </summary>
@@ -44,8 +55,10 @@
 
         public triggerLog()
         {
-            CmdSetSeries = new RelayCommand(param => SetSeries(param), param => (System.Windows.Application.Current as applicationRemote).DataApp.MgmtCfgTriggerLog.ChartCfgTrigLogSel != null);
-            CmdSetXValue = new RelayCommand(param => SetXValue(param), param => (System.Windows.Application.Current as applicationRemote).DataApp.MgmtCfgTriggerLog.ChartCfgTrigLogSel != null);
+            CmdSetSeries     = new RelayCommand(param => SetSeries(param), param => IsChartCfgSel());
+            CmdSetSeriesOnly = new RelayCommand(param => SetSeriesOnly(param), param => IsChartCfgSel());
+            CmdSetSeriesAll  = new RelayCommand(param => SetSeriesAll(param), param => IsChartCfgSel());
+            CmdSetXValue     = new RelayCommand(param => SetXValue(param), param => IsChartCfgSel());
             // Holds the header texts of the channel columns, filled by SetColumnsChannels in
             // channel order. It is created before InitializeComponent, so the resource already
             // exists while the markup is built.
@@ -81,6 +94,60 @@
             {
                 ChartSeriesAdd(bIdx, objChartCfgTrigLog.IsIdx);
                 objChartCfgTrigLog.objSeries[bIdx].IsShown = true;
+            }
+        }
+
+        /// <summary>
+        /// The condition shared by all chart commands: each of them writes to the selected chart
+        /// configuration, so there must be one.
+        /// </summary>
+        private bool IsChartCfgSel()
+        {
+            return ((System.Windows.Application.Current as applicationRemote).DataApp.MgmtCfgTriggerLog.ChartCfgTrigLogSel != null);
+        }
+
+        private void SetSeriesOnly(object param)
+        {
+            // A boxed byte, as GetMenuSeries sets it.
+            byte bIdxOnly = (byte)param;
+
+            SetSeriesShown(bIdx => bIdx == bIdxOnly);
+        }
+
+        private void SetSeriesAll(object param)
+        {
+            bool oIsShown = (bool)param;
+
+            SetSeriesShown(bIdx => oIsShown);
+        }
+
+        /// <summary>
+        /// Sets IsShown for every channel of the event to what fctIsShown returns for its index,
+        /// then rebuilds the chart once. Entries of the configuration beyond the event's channel
+        /// count keep their value, and nothing is rebuilt when no flag changes.
+        /// </summary>
+        private void SetSeriesShown(System.Func<byte, bool> fctIsShown)
+        {
+            dataApp         objDataApp         = (System.Windows.Application.Current as applicationRemote).DataApp;
+            chartCfgTrigLog objChartCfgTrigLog = objDataApp.MgmtCfgTriggerLog.ChartCfgTrigLogSel;
+            bool            oIsChanged         = false;
+
+            for (byte bIdx = 0; bIdx < objDataApp.MgmtTriggerLog.TrigLogEvt.bChannelCnt; bIdx++)
+            {
+                bool oIsShown = fctIsShown(bIdx);
+
+                // Only real changes are written, so an action without effect leaves the
+                // configuration untouched.
+                if (objChartCfgTrigLog.objSeries[bIdx].IsShown != oIsShown)
+                {
+                    objChartCfgTrigLog.objSeries[bIdx].IsShown = oIsShown;
+                    oIsChanged = true;
+                }
+            }
+
+            if (oIsChanged)
+            {
+                SetChartCfgTrigLog();
             }
         }
 
@@ -227,7 +294,8 @@
         /// <summary>
         /// Rebuilds the chart from the selected configuration: all series are dropped, one is added
         /// for each of the event's channels marked IsShown, and the X axis is refreshed. With no
-        /// selection the chart is left empty. objSeries needs at least bChannelCnt entries.
+        /// selection the chart is left empty. objSeries needs at least bChannelCnt entries. The
+        /// series are added in channel order, which SetSeriesShown relies on for the legend.
         /// </summary>
         private void SetChartCfgTrigLog()
         {
@@ -253,6 +321,29 @@
         }
 
         /// <summary>
+        /// Creates the context menu of one channel's column header. Every header needs its own
+        /// menu, because the first entry carries the channel index.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu GetMenuSeries(byte bIdx)
+        {
+            System.Windows.Controls.ContextMenu objMenu = new System.Windows.Controls.ContextMenu();
+
+            objMenu.Items.Add(GetMenuItemSeries("Show only this channel", CmdSetSeriesOnly, bIdx));
+            objMenu.Items.Add(GetMenuItemSeries("Show all channels", CmdSetSeriesAll, true));
+            objMenu.Items.Add(GetMenuItemSeries("Hide all channels", CmdSetSeriesAll, false));
+
+            return (objMenu);
+        }
+
+        private System.Windows.Controls.MenuItem GetMenuItemSeries(string strText, RelayCommand objCmd, object objParam)
+        {
+            dataApp objDataApp = (System.Windows.Application.Current as applicationRemote).DataApp;
+
+            // The parameter is set before the command, so the command is never queried without it.
+            return (new System.Windows.Controls.MenuItem() { Header = objDataApp.GetTransl(strText), CommandParameter = objParam, Command = objCmd });
+        }
+
+        /// <summary>
         /// One column per channel of the shown trigger log event, behind the fixed columns.
         /// </summary>
         private void SetColumnsChannels()
@@ -298,7 +389,9 @@
 
                 objCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(string.Format("DataApp.MgmtTriggerLog.IndicatorsIsSigned[{0}]", bIdx)) { Source = System.Windows.Application.Current });
 
-                WrapPanel     objWrapPanel  = new WrapPanel();
+                // The transparent background lets the context menu open in the gaps around the
+                // button and the check box too.
+                WrapPanel     objWrapPanel  = new WrapPanel() { Background = Brushes.Transparent, ContextMenu = GetMenuSeries(bIdx) };
 
                 objWrapPanel.Children.Add(objButton);
                 objWrapPanel.Children.Add(objCheckBox);
